A compressor's shift efficiency comes back as zero with "N/A" both when it has no average flow and when its power per hundred units of flow is above 150. An auditor cannot tell a machine that delivered nothing from one whose readings look wrong, and the out-of-range figure is lost.

Each shift summary should also say whether its efficiency is usable and, if not, which of the two cases applies, with a short reason fit for display. The calculated figure should stay available even when it is rejected. Existing efficiency values, display strings and construction must not change.

The constructor has three ways to finish. If AverageFlow is zero it stores zero in _efficiency, sets EfficiencyDisplay to "N/A" and returns. Otherwise it computes AveragePower over AverageFlow times 100, and if that is above 150 it stores the same zero and the same "N/A". Only the third path keeps the number and formats it with one decimal. The two rejected paths therefore leave identical traces in Efficiency and EfficiencyDisplay, although they mean quite different things to someone reading an audit.

Take a compressor with power 90 and flow 0, and another with power 90 and flow 20. The first never reaches the division. The second works out to 90 / 20 × 100 = 450, which is over the limit. Today both end with Efficiency 0 and display "N/A", and the 450 lives only in a local variable that disappears when the constructor returns. The first case probably means the machine ran unloaded or its flow was not captured; the second more likely points to a wrong meter scale or a mistyped rating. Those call for different follow-up, and the summary is the last place that still knows which one happened.

A consumer could in principle recover the distinction by testing AverageFlow for zero and repeating the division, since both averages are public. I don't want that, because it means copying the 150 rule into every place that asks, and a copy that drifts would explain a rejection that the summary never made. The decision is taken in this constructor, so the reason belongs beside it, recorded in the same branch that makes the decision.

I will represent the reason as a small enum, EfficiencyAvailability, with Available, NoFlow and AboveLimit, exposed through a read-only EfficiencyStatus. A single boolean would only restate what comparing the display with "N/A" already tells, and it would not separate the two rejections, which is the whole point. I nest the enum inside the summary class because it describes nothing except this class's own outcomes, and nesting also keeps it clear of any similarly named type in the namespace.

Next to the status I want a short text, EfficiencyNote, so that a report can print something beside "N/A" without mapping enum members to words itself. It reads "No average flow" or "Above the limit of 150", and it is empty when the efficiency is usable. I considered putting the rejected figure into that text, but with one decimal a ratio of 150.04 would print as 150.0 and the sentence would claim that 150.0 is above 150. Leaving the number out of the sentence avoids that contradiction, and the exact figure has its own property anyway.

That property is CalculatedEfficiency, a nullable decimal. It is assigned right after the division and before the limit check, so it holds the ratio whether or not the ratio is accepted. With no flow there is no ratio at all, and null says so better than another zero, which would bring back the very ambiguity I am removing. Efficiency itself keeps returning zero for rejected values, because any averaging or sorting built on it probably relies on that, and letting a 450 through there would quietly shift results.

For the two example machines, the new constructor gives the following. Power 90 with flow 0 still has Efficiency 0 and "N/A", and now also NoFlow, "No average flow" and a null calculated value. Power 90 with flow 20 still has Efficiency 0 and "N/A", and now also AboveLimit, "Above the limit of 150" and 450. The ordinary case from the existing comment, power 45 with flow 300, still gives 15 and a one-decimal display, with status Available, an empty note and a calculated value of 15.

The limit now appears in both a comparison and a message, so I give it a name, MaximumEfficiency, with the value 150.00 it has today. The comparison stays strictly greater-than: power 150 with flow 100 gives exactly 150 and is still accepted, while power 151 with the same flow is rejected. A machine drawing no power with flow 300 is a true zero; it displays as a number today, and it will be Available with a calculated value of 0. A negative ratio is not rejected today either, and I leave it that way, since inventing a third rejection would alter results nobody asked to alter.

Compatibility looks simple. The summary service constructs one of these for each of three weekday shifts plus Saturday and Sunday, and the constructor's parameters do not move. The shift factory reads members such as AnnualHours, AverageFlow and RatedFlow, none of which I touch. What I still have to check is whether summaries are ever serialised whole, because three additional public properties would then appear in that output; that is probably harmless, but worth confirming before relying on it.

Tests should pin down each of the three outcomes with all five efficiency members asserted together, so that a branch that forgets one of them fails. The boundary deserves its own pair, 150 exactly and 151, and the zero-power machine should be asserted as Available so nobody later infers availability from a nonzero Efficiency. Assertions on the one-decimal display should fix the culture, since its separators depend on it, whereas the note's "150" has no decimals or group separator to vary.

@@ -2,7 +2,8 @@
  * Holds one compressor's averages for one shift and, at construction, derives an efficiency as
  * power per hundred units of flow, together with a one-decimal display string. A zero average flow
  * or an efficiency above 150 both give zero with an "N/A" display, so the numeric Efficiency is
- * zero whenever the display is "N/A".
+ * zero whenever the display is "N/A". EfficiencyStatus and EfficiencyNote tell those two cases
+ * apart, and CalculatedEfficiency keeps the ratio even when it is discarded for being above 150.
  */
 using System;
 
@@ -14,6 +15,11 @@
         /// Set once in the constructor and exposed read-only through Efficiency.
         /// </summary>
         private readonly decimal _efficiency;
+
+        /// <summary>
+        /// Highest power per hundred units of flow that is still accepted as an efficiency.
+        /// </summary>
+        private const decimal MaximumEfficiency = 150.00m;
 
         public AuditDataCompressorShiftSummary(
             Guid projectId,
@@ -45,6 +51,9 @@
             // Checked before dividing, since decimal division by zero throws.
             if (AverageFlow == 0.00m)
             {
+                CalculatedEfficiency = null;
+                EfficiencyStatus = EfficiencyAvailability.NoFlow;
+                EfficiencyNote = "No average flow";
                 _efficiency = 0.00m;
                 EfficiencyDisplay = "N/A";
                 return;
@@ -52,14 +61,21 @@
 
             // Example: power 45 and flow 300 give 45 / 300 × 100 = 15.
             var efficiency = (AveragePower / AverageFlow) * 100m;
-            // Values above 150 are discarded as unusable; exactly 150 still passes.
-            if (efficiency > 150.00m)
+            // Kept before the limit is applied, so a discarded value can still be examined.
+            CalculatedEfficiency = efficiency;
+
+            // Values above the limit are discarded as unusable; exactly the limit still passes.
+            if (efficiency > MaximumEfficiency)
             {
+                EfficiencyStatus = EfficiencyAvailability.AboveLimit;
+                EfficiencyNote = $"Above the limit of {MaximumEfficiency:N0}";
                 _efficiency = 0.00m;
                 EfficiencyDisplay = "N/A";
                 return;
             }
 
+            EfficiencyStatus = EfficiencyAvailability.Available;
+            EfficiencyNote = string.Empty;
             _efficiency = efficiency;
             // N1 gives one decimal place with culture-specific separators, so 15 shows as "15.0".
             EfficiencyDisplay = $"{efficiency:N1}";
@@ -89,8 +105,45 @@
 
         public string EfficiencyDisplay { get; }
 
+        /// <summary>
+        /// Tells whether Efficiency is usable and, when it is not, why it was discarded.
+        /// </summary>
+        public EfficiencyAvailability EfficiencyStatus { get; }
+
+        /// <summary>
+        /// Short reason to show beside an "N/A" display; empty when the efficiency is usable.
+        /// </summary>
+        public string EfficiencyNote { get; }
+
+        /// <summary>
+        /// The ratio before the upper limit is applied: null without average flow, and possibly
+        /// above the limit, in which case Efficiency is zero.
+        /// </summary>
+        public decimal? CalculatedEfficiency { get; }
+
         public decimal RatedFlow { get; set; }
 
         public decimal PercentRunTime { get; set; }
+
+        /// <summary>
+        /// The possible outcomes of deriving an efficiency from the shift averages.
+        /// </summary>
+        public enum EfficiencyAvailability
+        {
+            /// <summary>
+            /// Efficiency holds the calculated ratio.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// The average flow is zero, so there is no ratio to calculate.
+            /// </summary>
+            NoFlow,
+
+            /// <summary>
+            /// The ratio was calculated but is too high to be used.
+            /// </summary>
+            AboveLimit
+        }
     }
 }
